Every card is handed a song bio through SetView, but it never appears: the bio handler hides the bio field and ignores the text. The class already has a word-wrapping helper and an 80-character line limit that nothing uses. We want an Inspector option that shows the bio on song cards, wrapped to a configurable line length that defaults to that limit. It should be off by default, so existing cards look the same. Very long words must not hang the wrap, the ticket and spin screens must never show a bio, and blank bios stay hidden.

Today SetBioField takes the bio string and throws it away. Its only statement is SetFieldActive(bioField, false), and its comment says so. SetView still passes the song's bio in, and the ticket and spin views pass string.Empty. So the field is wired into the prefab, the data reaches the card, and the last step is missing. The class also has a WordWrap method that greedily turns spaces into newlines and a BIO_TEXT_LINE_MAX constant of 80, and nothing calls either of them. That is the gap I want to close: let the card show its bio, wrapped, when a scene asks for it.

The default has to stay the same. Every card that exists today hides its bio, and turning the bio on for everyone would probably crowd cards whose layouts were never built around it. So I am adding a public bool showBio that defaults to false, next to bioField, where it shows up in the Inspector with the other bio settings. I am also adding a public int bioLineLength that defaults to BIO_TEXT_LINE_MAX, so a card with a narrower bio box can wrap sooner without a code change. I could make the constant itself public or editable, but it is a const, and each prefab variant should be able to keep its own value. An Inspector field is the way the rest of this class exposes tunables, such as offsetSizeInput, maxTextWidth and maxTextStretch.

I considered adding a parameter to SetView instead. That would change a signature that the song select code probably calls in several places, and it would push a display choice onto callers who only supply data. The flag belongs to the card, like the other layout settings, so it stays a field and SetView keeps its exact signature.

For the wrapped text I need a builder, because WordWrap edits a StringBuilder in place. The class already keeps static builders shared by every card: creditAndCopyrightTextHelper, extraInfoTextHelper and redemptionHelper. Their doc comment warns that they are main-thread only and must not be used at the same time. A static bioTextHelper fits that pattern, and the warning covers it without changes. I give it a capacity of 400 because bios run longer than the credits lines. The size only matters for early allocations. SetBioField clears it with Length = 0, the same way the credits method resets its builders, because card views are reused.

The new SetBioField hides the field when showBio is off or the text is null. It then appends the trimmed bio and hides the field again if nothing is left. That keeps whitespace-only bios from switching on an empty box, and it keeps the ticket and spin screens hidden, since they pass string.Empty. The trim also means the wrap never starts on a leading space. When there is text, it wraps at bioLineLength, writes the result to bioField.text and shows the field. If bioLineLength is zero or negative, it falls back to BIO_TEXT_LINE_MAX rather than putting every word on its own line. Showing the field only after its text is set matches how the title, genre, artist and difficulty fields are filled.

Before WordWrap runs on real data it needs two fixes, because it has never been called and has two flaws for long words. The first is a hang. After a wrap, LPC is set to 0 and idx does not move, so the same word is measured again. If that word is still longer than lineLength, the else branch writes '\n' at the same index again, resets LPC to 0, and loops forever. The second is at the start of the text. idx starts at 0, which is the first letter of the text, not a space. If the first word is too long, the method overwrites that letter with a newline.

Take "Hi extraordinary" with a line length of 8. Under the present lines, the first pass takes "Hi": LPC goes from 1 to 3 and idx moves to 2. Then there is no more space, so nextIdx becomes 15, wordLength is 13, and 3 + 13 exceeds 8. That writes '\n' at index 2 and resets LPC to 0. The next check, 0 + 13 against 8, fails again, and the method spins forever on the main thread. Now take "Extraordinary x" with the same length. The first check, 1 + 13 against 8, fails, so index 0 becomes '\n' and the capital E is lost. Then it hangs the same way.

The fix is a lineEmpty flag. It starts true, becomes false when a word is taken, and becomes true again each time a space is turned into a newline. A word is taken when the line is still empty or when it fits. In the first example, the word after the break is then taken at once, idx reaches 15, and the loop ends with "Hi\nextraordinary". In the second example, "Extraordinary" is taken whole with LPC at 14 and idx at 13. The following " x" does not fit, so index 13, which is a space, becomes '\n', and " x" is taken on the fresh line. The result is "Extraordinary\nx", and the first letter stays intact.

The guard never writes at idx 0 unless the line already holds a word. After the first word is taken, idx always sits on a space or at the last index, which ends the loop. So with the guard, every newline replaces a space, as the method intended. An overlong word simply sits on a line of its own. That seems right for things like long hyphenated names, and the TextMeshPro field can still do its own overflow handling.

Ordinary text gives the same result as before. For "Hello world" at length 8, "Hello" takes LPC to 6 and idx to 5. Then wordLength 5 makes 11, which exceeds 8, so index 5 becomes '\n'. On the fresh line 0 + 5 fits, and the result is "Hello\nworld". That is exactly what the present loop would produce, because the new flag only matters when the old condition would have refused a word on an empty line. I am keeping the counting quirks as they are. LPC starts at 1, so lines stay a character or so under the limit. The last word's final character is not counted. Line breaks already in the text do not reset the count. None of these can hang, and changing them would shift where existing wraps fall.

SetBioActive is the public way to toggle the field directly. Its summary should warn that the next SetView sets the bio's visibility again from showBio. Otherwise a caller who turns it on by hand may be surprised when the next song hides it. I am also adding a short comment at the SetBioField call in SetView, so a reader knows the bio there follows the card's option.

A test should check the following. With showBio false, SetView leaves bioField inactive whatever the bio says. With it true, a normal bio comes out wrapped, with newlines only where spaces were. A null, empty or whitespace-only bio leaves the field hidden. SetViewForTickets and SetViewForSpins hide the bio even with the option on. WordWrap must return for a text with one word longer than the line limit, both as the first word and in the middle. Its output for "Hi extraordinary" and "Extraordinary x" at length 8 should match the strings above.

@@ -37,6 +37,18 @@
 
     public TextMeshProUGUI bioField;
 
+    /// <summary>
+    /// When set, SetView shows the song's bio in bioField, word-wrapped to bioLineLength. Off by
+    /// default, so the bio stays hidden as before.
+    /// </summary>
+    public bool showBio = false;
+
+    /// <summary>
+    /// Line length, in characters, used to wrap the bio. Values of zero or less fall back to
+    /// BIO_TEXT_LINE_MAX.
+    /// </summary>
+    public int bioLineLength = BIO_TEXT_LINE_MAX;
+
     public RectTransform creditsAndCopyright;
     public TextMeshProUGUI creditsAndCopyrightField;
     public RectTransform extraInfoRect;
@@ -67,6 +79,7 @@
     static StringBuilder creditAndCopyrightTextHelper = new StringBuilder(200);
     static StringBuilder extraInfoTextHelper = new StringBuilder(200);
     static StringBuilder redemptionHelper = new StringBuilder(20);
+    static StringBuilder bioTextHelper = new StringBuilder(400);
 
     GameObject songInfoParent;
 
@@ -302,8 +315,29 @@
 
     void SetBioField(string bioText)
     {        
-        // The bio is always hidden; bioText is ignored.
-        SetFieldActive(bioField, false);
+        // The bio is shown only when showBio is set and there is text left after trimming, so the
+        // ticket and spin screens, which pass an empty string, never show it.
+        if (!showBio || bioText == null)
+        {
+            SetFieldActive(bioField, false);
+            return;
+        }
+
+        // Resets the builder each call, because card views are reused.
+        bioTextHelper.Length = 0;
+        bioTextHelper.Append(bioText.Trim());
+
+        if (bioTextHelper.Length == 0)
+        {
+            SetFieldActive(bioField, false);
+            return;
+        }
+
+        int lineLength = bioLineLength > 0 ? bioLineLength : BIO_TEXT_LINE_MAX;
+        WordWrap(bioTextHelper, lineLength);
+
+        bioField.text = bioTextHelper.ToString();
+        SetFieldActive(bioField, true);
     }
 
     void SetCategoryImage(Sprite category)
@@ -392,9 +426,12 @@
     void WordWrap(StringBuilder fullText, int lineLength)
     {
         // Greedy wrap: LPC counts the characters on the current line, and a space that would take
-        // the line past lineLength becomes a newline.
+        // the line past lineLength becomes a newline. A word is always taken while its line is
+        // still empty, so a word longer than lineLength sits on a line of its own instead of being
+        // wrapped again and again, and the first character of the text is never replaced.
         int LPC = 1;
         int idx = 0;
+        bool lineEmpty = true;
         while (idx != -1 && idx < fullText.Length - 1)
         {
             int nextIdx = fullText.IndexOf(' ', idx + 1);
@@ -406,17 +443,19 @@
             }
 
             int wordLength = nextIdx - idx;
-            if (LPC + wordLength <= lineLength)
+            if (lineEmpty || LPC + wordLength <= lineLength)
             {
                 LPC += wordLength;
                 idx = nextIdx;
+                lineEmpty = false;
             }
             else
             {
                 // Does not move idx forward, so the same word is measured again against the fresh
-                // line.
+                // line, where it is always taken.
                 fullText[idx] = '\n';
                 LPC = 0;
+                lineEmpty = true;
             }
         }
     }
@@ -442,6 +481,7 @@
 
         SetDifficultyField(difficulty, otherFieldsColor);
 
+        // Shown, word-wrapped, only when showBio is set on this card.
         SetBioField(bio);
 
         SetCreditsAndCopyrightField(credit, extracredit, copyright, lyrics, composers);
@@ -565,7 +605,7 @@
     }
 
     /// <summary>
-    /// Sets the visibility of the bio element.
+    /// Sets the visibility of the bio element. The next SetView sets it again from showBio.
     /// </summary>
     /// <param name="bioActive"> The desired visibility of the bio element.
     /// </param>
